A blueprint mapping set only exposes its mappings as one plain list. Anyone who wants to know which objects were derived from a given blueprint, or which blueprint a given object comes from, has to filter that list by hand and decide alone how to treat mappings whose references point nowhere. Please let a mapping set answer both questions directly, also through its interface. Matches should come back in list order, compared by object identity. Asking with nothing should give an empty result, and callers should be able to change the set while going through the answer. The list itself and the XML must stay as they are.

The set offers exactly one way into its content today: `IBlueprintMappingSet` declares `BlueprintMaps`, a creatable list descriptor of `IBlueprintMapping`, and nothing else in this part of the interface. That is enough to add and enumerate mappings, but a mapping exists to relate a blueprint to an object derived from it, and the set has no notion of that relation. The natural questions, "what was derived from this?" and "where does this come from?", both end up as filters in calling code.

I know that a test of this set already goes through `BlueprintMaps` and reads `BlueprintRef.Value` and `DerivedObjectRef.Value` on every entry. So the list enumerates as `IBlueprintMapping`, and both ends of a mapping are reachable from it. Nothing new is needed in the mapping class; the lookup can sit entirely on the set, as two methods, one for each end.

I return the mappings and not the objects at the far end. From a mapping a caller gets either end in one step, and can also edit or remove the mapping, which would be impossible if I handed back only the derived objects. It also avoids having to decide what to put in the result when the opposite reference is empty. The caller sees the mapping and judges for itself.

The argument type needs a thought. The two references probably have different target types, one for blueprints and one for things that can be derived from them, and the comparison needs nothing from either type except identity. I therefore take `object` for both and compare with `ReferenceEquals`. The cost is that the compiler does not stop someone from passing an unrelated element; such a call simply finds nothing. Identity is the right comparison because two elements with the same name in different packages are different blueprints, and an `Equals` override somewhere in the model should not blur that.

Take a set with three mappings: M1 from B1 to D1, M2 from B1 to D2, M3 from B2 to D3. Today a caller holding B1 gets all three from `BlueprintMaps` and has to discard M3. With the new lookup, `GetMappingsOfBlueprint(B1)` gives M1 and M2 in that order, and `GetMappingsOfDerivedObject(D3)` gives M3 alone. A blueprint that no mapping refers to gives an empty list, never null, so the result can be enumerated without a check.

The case that is easy to get wrong is null. A freshly created mapping probably has null as the value of a reference that has not been set yet. A plain identity comparison with a null argument would then be true for it, and asking for the mappings of "no blueprint" would return every half-filled entry. That is not an answer to the question, so a null argument returns an empty list before any mapping is looked at. In the other direction there is no problem: an unset reference never equals a real target, so half-filled entries drop out by themselves.

I also want the result to be a copy. A lazy query over the descriptor would still be reading the list while the caller loops, and the most likely loop is one that removes the mappings of a blueprint that is going away. Copying with `ToList` costs little and makes that loop safe. The price is that the result does not follow later changes, which I state in the interface comment. The filter itself lives in one private helper that receives the reference to look at, so the null rule and the copy hold for both directions. It reads through the `BlueprintMaps` property, because that is what builds the descriptor on first access; a lookup on a brand new set then works like any other.

Putting the methods on the interface means any other implementer of this domain model interface has to provide them. `BlueprintMappingSet` is probably the only one, but it still has to be checked for test doubles. An extension method would avoid the question, yet the lookup belongs to the set as much as the list does, and callers mostly hold the interface. Existing calls keep compiling, since `BlueprintMaps` keeps its type and name, and I leave the XML methods alone.

Tests should pin down both directions with a blueprint that is used twice, including the order of the matches; an element that no mapping mentions; a null argument on a set holding a mapping with unset references; and removal of the found mappings from `BlueprintMaps` while looping over the result. A lookup on a new, empty set is worth one more assertion.

@@ -1,10 +1,13 @@
 /*
  * Adds the BLUEPRINT-MAPS list to BlueprintMappingSet and carries it through AUTOSAR XML. The
+ * mappings can also be looked up by their blueprint or by their derived object. The BlueprintMaps
  * property builds and initializes its list descriptor on first access, and both read and write use
  * it. Each XML method lets the base class handle its content first, then reads or writes the list
  * only when the set's non-split content belongs to the file being processed.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -19,6 +22,20 @@
     {
         /// <summary>BLUEPRINT-MAPS: the mappings of blueprints to the objects derived from them.</summary>
         ICreateableListDescriptor<IBlueprintMapping> BlueprintMaps { get; }
+
+        /// <summary>
+        /// Returns the mappings of this set whose blueprint is the given element, in list order.
+        /// </summary>
+        /// <param name="blueprint">The blueprint, compared by identity.</param>
+        /// <returns>A copy that does not follow later changes; empty if nothing matches or for null.</returns>
+        IReadOnlyList<IBlueprintMapping> GetMappingsOfBlueprint(object blueprint);
+
+        /// <summary>
+        /// Returns the mappings of this set whose derived object is the given element, in list order.
+        /// </summary>
+        /// <param name="derivedObject">The derived object, compared by identity.</param>
+        /// <returns>A copy that does not follow later changes; empty if nothing matches or for null.</returns>
+        IReadOnlyList<IBlueprintMapping> GetMappingsOfDerivedObject(object derivedObject);
     }
 
     internal static class BlueprintMappingSetStatic
@@ -29,7 +46,10 @@
         internal static IListDescriptorStatic BlueprintMaps;
     }
 
-    /// <summary>The blueprint mappings (BLUEPRINT-MAPS) of a blueprint mapping set.</summary>
+    /// <summary>
+    /// The blueprint mappings (BLUEPRINT-MAPS) of a blueprint mapping set and the lookup of single
+    /// mappings by either of their ends.
+    /// </summary>
     public partial class BlueprintMappingSet
     {
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
@@ -51,6 +71,28 @@
 
                 return blueprintMapsDescriptor;
             }
+        }
+
+        public IReadOnlyList<IBlueprintMapping> GetMappingsOfBlueprint(object blueprint)
+        {
+            return FindMappings(mapping => mapping.BlueprintRef.Value, blueprint);
+        }
+
+        public IReadOnlyList<IBlueprintMapping> GetMappingsOfDerivedObject(object derivedObject)
+        {
+            return FindMappings(mapping => mapping.DerivedObjectRef.Value, derivedObject);
+        }
+
+        private IReadOnlyList<IBlueprintMapping> FindMappings(Func<IBlueprintMapping, object> getTarget, object target)
+        {
+            // Without this check, null would match every mapping whose reference is not set.
+            if (target == null)
+            {
+                return new List<IBlueprintMapping>();
+            }
+
+            // The copy lets callers change BlueprintMaps while they go through the result.
+            return BlueprintMaps.Where(mapping => ReferenceEquals(getTarget(mapping), target)).ToList();
         }
 
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
